When a component's profile block changes, or its block is redefined with other attributes, updating the TBM in the profile view leaves the existing reference with its old attribute set. Attributes the current block defines never appear, so even the TBM name can stay missing, and attributes the block no longer has linger beside it. After an update, an existing reference should carry the attributes its current block defines, keeping text typed into tags that still exist. Where an attribute is dropped, the update messages should name the component, the tag and the lost text.

Two paths put attributes on a profile reference. A new reference goes through CreateAttributes, which walks the block definition and makes one AttributeReference for each non-constant definition. An existing one goes through SynchronizeAttributes, which walks the attributes the reference already has. Its own comment states the limit: it does not add attributes for new definitions or remove ones whose tag no longer exists. So the attribute set is fixed when the reference is created, and later updates only re-place and re-text what is there.

That is a real gap, because the call site says the block definition is swapped when the resolved profile block name has changed. After such a swap the geometry comes from the new block while the attributes still come from the old one. The same mismatch arises without a swap if someone edits the block itself and adds or drops a tag.

Take a reference made from a block with tags TBMNAME and RING, where RING holds "412", and a new block with TBMNAME and LENGTH, LENGTH defaulting to "0". Today the update resets TBMNAME to the TBM name, writes "412" back into RING, and never creates LENGTH. RING is also not re-placed from any definition, so it probably stays where it was drawn while the block moves on. With the new code RING is erased and reported, and LENGTH appears with "0".

The plainer case is a block that had no attributes at all, replaced by one with TBMNAME, on an instance called "TBM-1". At present the loop over br.AttributeCollection has nothing to visit, so the name never shows up however often the update runs. Afterwards the definition's tag is found to be unused and one attribute with the text "TBM-1" is appended.

The tempting shortcut is to erase every attribute after a swap and call CreateAttributes again. I reject it because it throws away text typed into tags that both blocks share, which the current code takes care to keep through oldText. It would also miss blocks redefined under the same name unless it ran on every update, and then it would wipe typed text each time. Comparing tags inside SynchronizeAttributes covers both causes and leaves matching attributes on their present path.

For the missing tags I want exactly what a fresh reference gets: placement from br.BlockTransform, the definition's default text, and the TBM name for TBMNAME. That sequence sits inside the CreateAttributes loop, so I move it into a small AppendAttribute helper and let both paths call it. CreateAttributes keeps its order of work and its result. The additions run after the loop, since appending to the collection while enumerating it is asking for trouble. The call already sits after rotation and scale are set, so the transform used is the updated one.

Removal deserves more care, because a dropped attribute may hold something a person typed. Keeping it is worse, though: it is text that belongs to no definition and is never re-placed. I erase it, but first add a message with the component's display name, the tag and the old text, so the value can be recovered by hand. That means passing messages and the component name into SynchronizeAttributes, which is private, so its signature can change freely. The erase happens in the caller's transaction, so if the caller aborts, the attribute comes back.

A few edges shape the conditions. The definition dictionary skips blank tags, while CreateAttributes does not, so an attribute with a blank tag must not be judged stale; otherwise one update would remove what creation had made. Constant definitions are skipped as well, so a tag that has become constant loses its separate attribute, which is right because the block draws that text itself. Tags compare without regard to case, as the dictionary already does. If two definitions share a tag and the reference has none, only the later one is added, in line with the existing rule. I also skip erased ids at the top of the loop, because a second update within one transaction could otherwise run into an attribute the first had removed.

Nothing changes for callers outside this path. The other code I know of uses ResolveHandle, which I leave alone. The visible differences are the corrected attribute set and the extra message per dropped attribute. The comment on SynchronizeAttributes becomes false and has to be rewritten, and the header should mention that updates align attributes too.

A test should create a reference from one block, type text into a shared tag, point the component at a second block and update again. It should check that the shared text survives, that the new tag exists with its default, that TBMNAME carries the TBM name, and that the old tag is gone with its text in the messages. Running the update once more should add no attributes and no further removal message. A second case should redefine the same block under the same name, since no swap happens there.

@@ -6,7 +6,8 @@
  * its station and profile elevation converted to view coordinates. Rotation comes from a second
  * sample toward the tail, and scale from view units per station and elevation unit. Missing
  * objects, blocks or coordinates throw InvalidOperationException, leaving the caller's transaction
- * to decide the outcome.
+ * to decide the outcome. Updating a reference also brings its attributes in line with the block
+ * definition it now uses.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
                     br.ScaleFactors = new Scale3d(scaleX, scaleY, 1.0);
                     br.Rotation = rotation;
                     br.Layer = layerName;
-                    SynchronizeAttributes(tr, br, bt, resolved, instance.Name);
+                    // Runs after the block swap and the move, because attributes are matched to the
+                    // current definition and placed by the reference's new transform.
+                    SynchronizeAttributes(tr, br, bt, resolved, instance.Name, component.DisplayName, messages);
                     TbmEntityIdentityService.StampComponent(br, instance.Id, component.Id, TbmViewType.Profile);
                 }
                 // Each placed reference is moved to the top of model space draw order, so it is
@@ -230,20 +233,30 @@
             {
                 var ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
                 if (ad == null || ad.Constant) continue;
-                var ar = new AttributeReference();
-                ar.SetAttributeFromBlock(ad, br.BlockTransform);
-                if (string.Equals(ar.Tag, "TBMNAME", StringComparison.OrdinalIgnoreCase)) ar.TextString = tbmName;
-                br.AttributeCollection.AppendAttribute(ar);
-                tr.AddNewlyCreatedDBObject(ar, true);
-            }
+                AppendAttribute(tr, br, ad, tbmName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute to a reference that is already in the database, placed by the block
+        /// transform with the definition's default text. The TBMNAME tag gets the TBM name instead.
+        /// </summary>
+        private static void AppendAttribute(Transaction tr, BlockReference br, AttributeDefinition ad, string tbmName)
+        {
+            var ar = new AttributeReference();
+            ar.SetAttributeFromBlock(ad, br.BlockTransform);
+            if (string.Equals(ar.Tag, "TBMNAME", StringComparison.OrdinalIgnoreCase)) ar.TextString = tbmName;
+            br.AttributeCollection.AppendAttribute(ar);
+            tr.AddNewlyCreatedDBObject(ar, true);
         }
 
         /// <summary>
         /// Re-places existing attributes from the current definition while keeping each attribute's
-        /// text, except TBMNAME, which is reset to the TBM name. It does not add attributes for new
-        /// definitions or remove ones whose tag no longer exists.
-        /// </summary>
-        private static void SynchronizeAttributes(Transaction tr, BlockReference br, BlockTable bt, string blockName, string tbmName)
+        /// text, except TBMNAME, which is reset to the TBM name. Attributes whose tag the definition
+        /// no longer has are erased, and their text is reported in messages. Definitions without an
+        /// attribute on the reference get a new one.
+        /// </summary>
+        private static void SynchronizeAttributes(Transaction tr, BlockReference br, BlockTable bt, string blockName, string tbmName, string componentName, IList<string> messages)
         {
             if (tr == null || br == null || bt == null || string.IsNullOrWhiteSpace(blockName)) return;
             var def = tr.GetObject(bt[blockName], OpenMode.ForRead) as BlockTableRecord;
@@ -259,8 +272,11 @@
                 definitionsByTag[ad.Tag] = ad;
             }
 
+            var presentTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ObjectId id in br.AttributeCollection)
             {
+                // An earlier update in the same transaction may have erased this attribute.
+                if (id.IsErased) continue;
                 var ar = tr.GetObject(id, OpenMode.ForWrite, false) as AttributeReference;
                 if (ar == null) continue;
                 // The text is kept because SetAttributeFromBlock replaces it with the definition's
@@ -274,10 +290,25 @@
                     // block definition üzerinden geri yükle.
                     ar.SetAttributeFromBlock(ad, br.BlockTransform);
                 }
+                else if (!string.IsNullOrWhiteSpace(tag))
+                {
+                    // The text may have been typed by hand, so it is reported before it is lost.
+                    // Blank tags are left alone, because the definitions read above exclude them.
+                    messages?.Add("Blok tanımında bulunmayan öznitelik kaldırıldı: " + componentName + " → " + tag + " = " + oldText);
+                    ar.Erase();
+                    continue;
+                }
+                presentTags.Add(tag);
                 ar.TextString = string.Equals(tag, "TBMNAME", StringComparison.OrdinalIgnoreCase) ? tbmName : oldText;
                 // Recomputes the alignment points after the changes. Failures are ignored, so
                 // attribute syncing never stops the update.
                 try { ar.AdjustAlignment(br.Database); } catch { }
+            }
+
+            // Added after the loop, so the collection is not extended while it is enumerated.
+            foreach (var pair in definitionsByTag)
+            {
+                if (!presentTags.Contains(pair.Key)) AppendAttribute(tr, br, pair.Value, tbmName);
             }
         }
         /// <summary>
